The device fields of the shared config (model, platform, system language, operating system) are never filled, so request headers built from them go out empty. The config should be able to fill these from the running device itself, without overwriting values already set.

Right now the class only has read-only properties over private fields. The constructor is empty and no member other than the Instance getter writes any field. The header comment says as much: every field except the SDK version and the two DES fields keeps its default. Request headers such as platform, model, language and os-ver are built from DeviceModel, Platfrom, SystemLanguage and OperatingSystem. Unless something outside pokes the private fields, those headers carry null. The file already imports UnityEngine, and Unity can report most of this device data directly. The missing piece is a place in the config that gathers it.

I'll add one public method that reads SystemInfo.deviceModel, Application.systemLanguage and SystemInfo.operatingSystem. It sets the platform field from GetPlatformString(), so the platform value stays consistent with the app-env header. I'm not changing the constructor or the Instance getter, because Unity APIs are best not touched from a constructor that might run off the main thread or before the engine is ready. An explicit call also leaves every existing reader unaffected until someone opts in. I'm leaving brand, dpi and network alone. Unity has no separate brand value. The expected formats for dpi and network are only loosely described in the field comments, and guessing those would risk sending a server something it does not expect.

Each field is filled only when it is still null or empty. A value set earlier, for example through reflection as the boot tests do, is kept. Calling the method twice is therefore harmless. The header comment at the top becomes partly false, so I'm rewriting it to mention which fields the method can fill and that all others still need another source. A test should set one field beforehand and check that it survives the call, and check that the untouched fields stay null.

As an example: today Instance.Platfrom and Instance.SystemLanguage are both null. After the call they are "android" and a name like "English" (the enum name of the system language). A DeviceModel already set to "12345678" stays "12345678".

@@ -1,8 +1,10 @@
 /*
  * Holds game and device settings in one shared instance. Each value is a private field behind a
  * read-only property. The SDK version and the two DES fields have initializers. Every other field
- * keeps its default (null or zero), because the class has no setters and its constructor is empty.
- * Code that needs a populated value must get it some other way before reading it.
+ * keeps its default (null or zero) after construction, because the class has no setters and its
+ * constructor is empty. LoadDeviceInfo fills the device model, platform, system language and
+ * operating system from Unity when they are still empty. Code that needs any other populated value
+ * must get it some other way before reading it.
  */
 using System;
 using UnityEngine;
@@ -124,6 +126,29 @@
         {
         }
         /// <summary>
+        /// Reads device model, platform, system language and operating system from Unity.
+        /// Only fields that are still null or empty are filled; values set earlier are kept.
+        /// </summary>
+        public void LoadDeviceInfo()
+        {
+            if (string.IsNullOrEmpty(_deviceModle))
+            {
+                _deviceModle = SystemInfo.deviceModel;
+            }
+            if (string.IsNullOrEmpty(_platform))
+            {
+                _platform = GetPlatformString();
+            }
+            if (string.IsNullOrEmpty(_systemLanguage))
+            {
+                _systemLanguage = Application.systemLanguage.ToString();
+            }
+            if (string.IsNullOrEmpty(_operatingSystem))
+            {
+                _operatingSystem = SystemInfo.operatingSystem;
+            }
+        }
+        /// <summary>
         /// 根据平台返回参数的平台参数 android ios ...
         /// </summary>
         public string GetPlatformString()
